When the cloud client's state changes twice in quick succession, from two threads or because a handler itself calls UpdateClientState, subscribers to AggregatedClientStateChanged can hear the changes in the wrong order and be left showing a state that is already over. Every subscriber should hear each change once, oldest first, and a failing handler must not swallow later changes. The event should also say which state was left, as PreviousState, empty for the first change. It is fine if an overlapping call returns before its change is told. Existing handlers and constructor calls must keep working.

UpdateClientState records the new state in _lastState, lets that block close, and only then invokes AggregatedClientStateChanged directly with the state it found. Recording and telling are therefore two separate steps, and nothing ties the order of the second to the order of the first. As long as calls never overlap this does no harm, but the class describes a connection that comes and goes, so calls from more than one thread are probably normal.

Take two threads, with Online told last. Thread A finds Offline, writes it to _lastState and is paused just before the Invoke. Thread B finds Online again, writes that and raises the event at once. Then A continues and raises Offline. Subscribers hear Online, then Offline, while _lastState holds Online. The next update that finds Online sees no difference from the recorded state, so nothing corrects them until the state really moves again.

The same fault shows on a single thread. Say two handlers are subscribed, and the first answers Online by calling UpdateClientState(true), which leads to WebDriveActive. Today the inner call invokes both handlers with WebDriveActive while the outer invocation is still on its first handler. When it resumes, the second handler gets Online. It has heard WebDriveActive and then Online, and stays on Online. The worklist's main form switches on args.ClientState, so a late, stale value matters to a subscriber like that.

The obvious cure is to raise the event while still holding the lock. I reject it. A handler that waits for another thread, which a window may well do, could then block against a thread that is itself waiting to update the state. It also does nothing for the nested case, because a lock on the instance is re-entrant and the inner call would still overtake the outer one.

Instead I separate finding a change from telling it. Each change goes into a queue, _untold, in the same step that writes _lastState, so queue order is the order in which states were found. A flag, _telling, says whether some call is already raising events. If so, the new call leaves its change in the queue and returns; otherwise it sets the flag and works through the queue, oldest first, with no lock held while handlers run.

The delicate moment is the end of that work. If the queue were seen empty and the flag cleared in two separate steps, another thread could add a change in between, see the flag still set, and leave a change nobody tells. TakeUntoldChange therefore checks the count and clears the flag under one lock. A later change either lands in the queue before that check and is taken, or finds the flag cleared and is told by its own call.

With this, the two-thread example gives Offline and then Online, both raised by A, and B returns early. In the nested example both handlers hear Online first and WebDriveActive afterwards. The price is that the inner UpdateClientState call returns before its change is told, and a change found on one thread may be told on another. That is what a caller could notice, so the method's summary has to say it. A call that overlaps no other still tells its change before it returns, which code that collects states and looks at them right after the call relies on.

Handlers that throw need thought, because a flag left set would silence the event for good. Today an exception goes straight out of UpdateClientState. I want to keep that, yet one failure must not strand the changes queued behind it. So TellChanges remembers the first exception, goes on until the queue is empty, and then rethrows through ExceptionDispatchInfo, which keeps the original stack trace. With a single change the outcome is as before: the remaining handlers for that change are skipped and the caller gets the exception. With several queued, the exception surfaces in the call doing the telling, even if another call found the change, and only the first failure is reported.

Once the order is dependable, it makes sense for a change to name the state it came from. The value of _lastState just before it is overwritten is exactly that, so I pass it into the event arguments when queueing. The first change has no predecessor, so PreviousState is nullable and null there. In the two-thread example the Offline change carries Online and the following Online change carries Offline, so a subscriber can tell which state was left without keeping its own record.

ClientStateChangedEventArgs keeps its one-argument constructor, which now passes null for the previous state, so anything building the arguments that way still compiles. ClientState keeps its name and meaning. The two summaries that describe the event also need to change, since the comparison is now with the state found last, which may not have been told yet.

Tests should pin the nested case with two subscribers, because it is deterministic: both must record the same sequence, and each PreviousState must equal the state before it. Another should have a handler that calls back and then throws, and check that the second change still arrives, that the exception reaches the outer caller, and that a later change is told as usual. The threaded case can be fixed by holding a handler on a wait handle while a second thread updates, then checking that the second call returns and its change follows the first.

@@ -1,5 +1,7 @@
 using SpExec.WebDrive.Client.Activation.ClientSettings;
 using SpExec.WebDrive.Client.Controllers;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zentevik.GALNENIA.SpeechExec.Core;
 
 namespace SpExec.WebDrive.Client.Activation.ClientState
@@ -26,12 +28,18 @@
     /// not configured; the cloud switched off - standalone; switched on - offline until a
     /// connection to the server is made, online once connected, and WebDrive active once the
     /// cloud folders were refreshed on that connection. Each change is told by
-    /// AggregatedClientStateChanged when UpdateClientState finds it.
+    /// AggregatedClientStateChanged when UpdateClientState finds it. The changes are told one
+    /// after the other in the order they were found, also when they are found on several threads
+    /// or by a handler of the event.
     /// </summary>
     public class ClientStateController
     {
         private AggregatedClientState? _lastState;
         private bool _foldersRefreshed;
+
+        // The changes found but not told yet, and whether a call is telling them at the moment.
+        private readonly Queue<ClientStateChangedEventArgs> _untold = new Queue<ClientStateChangedEventArgs>();
+        private bool _telling;
 
         public event System.Action<ClientStateChangedEventArgs> AggregatedClientStateChanged;
 
@@ -59,7 +67,9 @@
         /// <summary>
         /// Takes in what changed (a refresh of the cloud folders that completed: true; one that
         /// failed or a changed account: false; nothing: null) and raises the event when the state
-        /// differs from the one told last.
+        /// differs from the one found last. When another call is raising the event already, or a
+        /// handler of the event calls this, the change is left to that call, which tells it after
+        /// the earlier ones; this call then returns before the change is told.
         /// </summary>
         public void UpdateClientState(bool? foldersRefreshed = null)
         {
@@ -80,9 +90,52 @@
                 {
                     return;
                 }
+                _untold.Enqueue(new ClientStateChangedEventArgs(state, _lastState));
                 _lastState = state;
+                if (_telling)
+                {
+                    return;
+                }
+                _telling = true;
             }
-            AggregatedClientStateChanged?.Invoke(new ClientStateChangedEventArgs(state));
+            TellChanges();
+        }
+
+        /// <summary>
+        /// Raises the event for each untold change, the oldest first. No lock is held while the
+        /// handlers run, so they may call back or wait for another thread.
+        /// </summary>
+        private void TellChanges()
+        {
+            ExceptionDispatchInfo failure = null;
+            ClientStateChangedEventArgs change;
+            while ((change = TakeUntoldChange()) != null)
+            {
+                try
+                {
+                    AggregatedClientStateChanged?.Invoke(change);
+                }
+                catch (System.Exception ex)
+                {
+                    // The later changes are told all the same; the first failure goes to the caller.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private ClientStateChangedEventArgs TakeUntoldChange()
+        {
+            lock (this)
+            {
+                if (_untold.Count > 0)
+                {
+                    return _untold.Dequeue();
+                }
+                // Cleared in the same lock as the check, so that no change is left behind.
+                _telling = false;
+                return null;
+            }
         }
     }
 
@@ -90,10 +143,19 @@
     public class ClientStateChangedEventArgs : System.EventArgs
     {
         public ClientStateChangedEventArgs(AggregatedClientState clientState)
+            : this(clientState, null)
+        {
+        }
+
+        public ClientStateChangedEventArgs(AggregatedClientState clientState, AggregatedClientState? previousState)
         {
             ClientState = clientState;
+            PreviousState = previousState;
         }
 
         public AggregatedClientState ClientState { get; private set; }
+
+        /// <summary>The state the cloud client left; null when there was none before.</summary>
+        public AggregatedClientState? PreviousState { get; private set; }
     }
 }
